When two key models claim the same context, the operation table fails with the stock "same key has already been added" error. That error does not say which models collide, which base or SD state the clash is in, or which logical keys are involved. Because one model expands into several entries, finding the culprit in a long key list means guessing. The build should still fail on an overlap, with the same exception type, but the message should name the exact context and describe both conflicting models so the bad definition can be found straight away.

Today the table is filled in two stages. AddKeyModel tests each of the four base flags on km.BaseNumber and, for each one present, calls AddKeyDic with the model's fields taken apart into separate arguments. AddKeyDic then tests SdMode.IsSd and SdMode.IsNotSd on the SD mode, builds a string with CreateKey2 and calls this.Add. The comment above that Add already admits the weakness: Dictionary.Add throws on a duplicate key, so two overlapping models cannot both be added. Failing there is right. What is missing is the information needed to act on the failure.

The cause is structural. By the time AddKeyDic runs, the KeyModel has been broken into loose values, and the dictionary stores only the logical key under each string. When a second model arrives at a key that is already taken, nothing records which model put the first entry there. The exception comes from the framework, not from this class, so it can describe at most the composed string and never either model.

Fan-out makes this worse. A model whose BaseNumber covers all four bases and whose SD mode covers both states yields eight entries. A clash may involve only one of them, say Decimal with isInSD false, while the other seven are fine. Someone reading a bare duplicate-key error has to work out which expansion of which model ran into which other model. That is tedious and easy to get wrong.

The plan is to keep, next to the base dictionary, a second dictionary from the same composed string to the KeyModel that produced it. The constructor already receives a capacity and passes it to the base, so the companion gets the same capacity. That capacity is the model count from the generator and can be lower than the entry count, but a dictionary grows as needed, so this only affects the first allocation.

I also want AddKeyDic to take the KeyModel itself plus the single base being expanded, instead of seven loose values. The four calls in AddKeyModel then shrink to this.AddKeyDic(km, ModeBaseNumbers.Binary) and its three siblings. The model has to reach the point where the entry is inserted anyway, and passing it whole removes the risk of swapping two boolean arguments. AddKeyDic is private, so no caller outside the class depends on its signature. AddKeyModel and CreateKey2, which other code does use, keep their signatures.

The insertion moves into a small helper that both SD branches call with true or false. The helper builds the key with CreateKey2 using the same argument order as before, so the strings are identical to today's, and MainModel's lookups and the existing tests that index with CreateKey2 see no change. Before inserting, the helper checks the companion dictionary. If the key is already there, it throws with the composed key and a description of both models: the physical and logical key, the declared BaseNumber and SdModeKind, and the four context flags. Otherwise it calls this.Add and records the model.

Which exception to throw matters for compatibility. Callers that build the table today get an ArgumentException when models overlap. Anything that catches that, such as a test, should keep working, so I throw System.ArgumentException with nameof(km) as the parameter name, not a new type. Only the message text changes, and that is the purpose of the work. A different exception type would be a second, unrequested change.

I considered another approach the code suggests. I could leave the base-flag blocks alone and wrap the existing this.Add calls in a try/catch that rethrows with more text. But the catch would still not know the first model, since nothing stores it, so it could name only one side. Checking up front against a stored origin is the only way to name both, and it avoids using exceptions for control flow. I also considered tolerating duplicates that map to the same logical key, but that would silently change what a misconfigured list produces. This task is only about the report.

Order within the helper matters a little. I call this.Add before recording the origin. If the base dictionary holds a key the companion does not know about, for example one added directly through the inherited public Add, the framework exception still fires and the companion stays consistent with the entries this class created. In the normal path both dictionaries receive the same key together, so the pre-check catches every overlap between models.

Partial insertion behaves as it does today. If a model's third expansion collides, its first two entries are already in the table when the exception leaves AddKeyModel, exactly as with the bare Add now. The generator builds the table in one pass and the failure aborts it, so I see no reason to add rollback.

Here is a concrete case. Suppose two models both map Buttons.Add in Decimal, with the percent flag set and no SD. The first gives Keys.PercentAdd and the second some other key. Under the current lines, the second model's Decimal, non-SD expansion produces the string "Add.Decimal.False.False.False.False.True", and this.Add fails with the framework's duplicate-key message. Under the new lines the same string is built, the companion lookup finds the first model, and the ArgumentException message reads roughly "The context Add.Decimal.False.False.False.False.True is produced by two key models:", followed by a bracketed description of each model. The description names PercentAdd and the other logical key and shows each model's bases and SD mode as the flags enum prints them, so a model declared for all bases is recognisable at once.

A non-conflicting case, such as MemoryPlus with DataInsert in SD and MemoryPlus outside it, passes through the helper from both SD branches. It produces the two keys it produces today, with the same logical keys, so the existing assertions on those lookups keep their results.

Two comments need updating. The comment about Dictionary.Add throwing becomes false in its detail, so I replace it with one that says a context can be claimed by only one model and explains why the check names both. The comment in the SD branch now refers to SdModeKind on the model, not to a parameter called sdMode. I will also add a line to the file header saying each entry remembers its source model, since that header describes how the table is built.

A test should build an OperationDictionary, add two KeyModels that overlap in exactly one expanded context, assert that an ArgumentException is thrown, and check that its message contains the composed key and both logical keys. A second test should confirm that the full generated list still builds and that a lookup such as Truncate after inverse on Num0 in Decimal still resolves. How a KeyModel is constructed in tests still has to be checked, probably through its public properties.

@@ -1,7 +1,9 @@
 /*
  * Maps a string, built from a button and the context it is pressed in, to the logical key it
  * produces. AddKeyModel expands one KeyModel into an entry for each base flag it contains.
- * AddKeyDic then splits each of those by the SD flags, so one model can yield several entries. At
+ * AddKeyDic then splits each of those by the SD flags, so one model can yield several entries.
+ * Each entry remembers the model it came from, so a context claimed twice is reported with both
+ * models named. At
  * press time MainModel builds the same string with CreateKey2 to look the key up.
  */
 using Core;
@@ -34,51 +36,92 @@
 
 
 
+        // The model each entry came from, keyed like the dictionary itself, so that a clash can
+        // report both sides.
+        readonly System.Collections.Generic.Dictionary<string, KeyModel> _origins;
+
+
+
         public OperationDictionary(int capacity)
 
             : base(capacity)
 
         {
 
+            this._origins = new System.Collections.Generic.Dictionary<string, KeyModel>(capacity);
+
         }
 
 
 
-        void AddKeyDic(Enums.Buttons phisicalKey, Core.Enums.Keys logicalKey,
-
-            ModeBaseNumbers baseNumber, bool isAfterInverse, bool isAfterMode,
-
-            bool isAfterHyperbolic, SdMode sdMode, bool isAfterPercent)
+        void AddKeyDic(KeyModel km, ModeBaseNumbers baseNumber)
 
         {
 
             // 統計モードはOn
 
-            if (sdMode.HasFlag(SdMode.IsSd))
+            if (km.SdModeKind.HasFlag(SdMode.IsSd))
 
             {
 
-                // Each SD flag set in sdMode adds its own entry, keyed with isInSD true or false
-                // to match CalcState.IsSD at lookup.
-                var key = CreateKey2(phisicalKey, baseNumber, isAfterInverse, isAfterMode, isAfterHyperbolic, true, isAfterPercent);
-
-                // Dictionary.Add throws on a duplicate key, so two models that overlap in button,
-                // base, flags and SD state cannot both be added.
-                this.Add(key, logicalKey);
+                // Each SD flag set in SdModeKind adds its own entry, keyed with isInSD true or
+                // false to match CalcState.IsSD at lookup.
+                this.AddEntry(km, baseNumber, true);
 
             }
 
             // 統計モードはOff
 
-            if (sdMode.HasFlag(SdMode.IsNotSd))
+            if (km.SdModeKind.HasFlag(SdMode.IsNotSd))
 
             {
 
-                var key = CreateKey2(phisicalKey, baseNumber, isAfterInverse, isAfterMode, isAfterHyperbolic, false, isAfterPercent);
-
-                this.Add(key, logicalKey);
+                this.AddEntry(km, baseNumber, false);
 
             }
+
+        }
+
+
+
+        void AddEntry(KeyModel km, ModeBaseNumbers baseNumber, bool isInSD)
+
+        {
+
+            var key = CreateKey2(km.PhisicalKey, baseNumber, km.IsAfterInverse, km.IsAfterMode, km.IsAfterHyperbolic, isInSD, km.IsAfterPercent);
+
+            // A context can be claimed by only one model. Two models that overlap in button,
+            // base, flags and SD state are still rejected, but the message names both of them
+            // so the overlapping definition can be found.
+            KeyModel existing;
+
+            if (this._origins.TryGetValue(key, out existing))
+
+            {
+
+                throw new System.ArgumentException(
+
+                    $"The context {key} is produced by two key models: "
+
+                    + $"{DescribeModel(existing)} and {DescribeModel(km)}.", nameof(km));
+
+            }
+
+            this.Add(key, km.LogicalKey);
+
+            this._origins.Add(key, km);
+
+        }
+
+
+
+        static string DescribeModel(KeyModel km)
+
+        {
+
+            return $"[{km.PhisicalKey} -> {km.LogicalKey}, bases {km.BaseNumber}, SD {km.SdModeKind}, "
+
+                + $"inverse {km.IsAfterInverse}, mode {km.IsAfterMode}, hyperbolic {km.IsAfterHyperbolic}, percent {km.IsAfterPercent}]";
 
         }
 
@@ -96,11 +139,7 @@
 
                 // Each base flag is tested separately, so a combined value such as
                 // ModeBaseNumbers.All expands to one entry per base it includes.
-                this.AddKeyDic(km.PhisicalKey, km.LogicalKey,
-
-                    ModeBaseNumbers.Binary, km.IsAfterInverse,
-
-                    km.IsAfterMode, km.IsAfterHyperbolic, km.SdModeKind, km.IsAfterPercent);
+                this.AddKeyDic(km, ModeBaseNumbers.Binary);
 
             }
 
@@ -110,11 +149,7 @@
 
             {
 
-                this.AddKeyDic(km.PhisicalKey, km.LogicalKey,
-
-                    ModeBaseNumbers.Octal, km.IsAfterInverse,
-
-                    km.IsAfterMode, km.IsAfterHyperbolic, km.SdModeKind, km.IsAfterPercent);
+                this.AddKeyDic(km, ModeBaseNumbers.Octal);
 
             }
 
@@ -124,11 +159,7 @@
 
             {
 
-                this.AddKeyDic(km.PhisicalKey, km.LogicalKey,
-
-                    ModeBaseNumbers.Decimal, km.IsAfterInverse,
-
-                    km.IsAfterMode, km.IsAfterHyperbolic, km.SdModeKind, km.IsAfterPercent);
+                this.AddKeyDic(km, ModeBaseNumbers.Decimal);
 
             }
 
@@ -138,11 +169,7 @@
 
             {
 
-                this.AddKeyDic(km.PhisicalKey, km.LogicalKey,
-
-                    ModeBaseNumbers.Hexadecimal, km.IsAfterInverse,
-
-                    km.IsAfterMode, km.IsAfterHyperbolic, km.SdModeKind, km.IsAfterPercent);
+                this.AddKeyDic(km, ModeBaseNumbers.Hexadecimal);
 
             }
 
